Pickup batching is all or nothing. Once the active flights plus a chain's candidates go one over the threshold, every same-resource drop in the chain collapses into a single flight. A chain of 30 drops shows 30 items flying, while a chain of 31 shows one.

Merge only as many drops as it takes to bring the flight count back to the threshold, and keep the amounts spread over the remaining flights. Totals must not change, and chains within the threshold must behave as before. Listeners will get more pickup announcements with smaller amounts, and the batched count will be lower.

The chain code decides whether to batch with a single comparison: `_activePickupAnimations` plus the number of entries in `_chainPickupsBuffer` against `_batchPickupAnimationThreshold`. If the sum is greater, it calls `BatchResourceDrops` on the whole buffer. The method receives only the list. It has no idea by how much the threshold was passed, so it cannot do a partial job even if that is all the situation needs.

Inside, the method walks the list from the end and puts the first drop it meets for each resource into `_resourceDropBatchBuffer`. Every later drop of that resource adds its `Amount` to that representative, is taken out of the list and is released. The entry stays in the dictionary for the whole walk, so one representative absorbs everything. The result is always exactly one drop per resource.

With the default threshold of 30 and nothing in flight, the effect is a cliff. Thirty drops of one resource give a sum of 30, which is not greater than 30, so thirty items fly. Thirty-one drops give 31, the method merges thirty away, and one item flies carrying everything. The bigger haul looks like the smallest one, which is the wrong way round for a pickup effect. Only one flight had to go.

What I want is for the threshold to act as a budget. The excess is the active count plus the candidates minus the threshold, and that is the number of drops worth merging away. If the excess is zero or negative, nothing is merged, which is the same boundary the present comparison draws. If it is positive, I pass it to `BatchResourceDrops` as an upper bound on merges.

A bound alone is not enough, though. If I kept the single representative and simply stopped after the allowed merges, forty drops of amount 1 would become one drop of 11 and twenty-nine of 1. The flight count would be right, but one arrival would carry over a quarter of the haul. So I also change where amounts go: drops are joined in pairs, and a drop that has just received a partner is no longer available for another in the same pass.

Pairing needs very little machinery. The dictionary already maps a resource to a drop, so it can hold the one still waiting for a partner. When a second drop of that resource turns up, it is merged into the waiting one and the key is removed, so the next drop of that resource starts a new pair. One pass can at best halve the drops of a resource, so an outer loop repeats passes until the bound is met or a pass merges nothing.

Take forty drops of one resource with amount 1 and nothing in flight. Today thirty-nine are merged and a single flight carries 40. With the budget the excess is 10, the first pass makes ten pairs and stops, and thirty flights leave: ten carrying 2 and twenty carrying 1. That adds up to 40 again, and the batched count reads 10 instead of 39.

A second case needs more than one pass. With twelve flights active and the same forty drops, the excess is 22. The first pass makes twenty pairs, leaving twenty drops of 2. The second pass has two merges left and makes two drops of 4, so eighteen drops remain: two of 4 and sixteen of 2. Twelve plus eighteen is 30, and the amounts still total 40. Today the same input gives one flight of 40.

When the budget is already used up, the outcome should match what happens now. If the active count is at or above the threshold, the excess is at least the number of candidates, so the bound never stops the work and passes run until each resource has one drop left. The survivor is also the same one: the last drop of a resource in the list is always met first on the backward walk, so it is always the one that receives. That keeps the heaviest load behaving as it does today.

Termination rests on the empty pass. A pass either removes at least one entry from a finite list or returns zero, and zero ends the loop. That also covers chains that cannot meet the budget at all, such as many different resources with one drop each, or entries that are not a `ResourceDrop` or have no `Resource`. Those are skipped, as they are now, so the threshold is a target and not a hard cap. I say so beside the field, because the word limit would otherwise promise too much.

There is a trade-off between successive chains. Because a large chain now fills the budget instead of collapsing to one flight, a chain that starts while those flights are still under way finds no room and is merged down to one drop per resource. I accept that. The threshold already permits thirty separate flights for a chain of thirty, so filling it is not a new load, and the setting remains the place to tune it.

I considered ranking resources so the most numerous one gives up drops first. It would need a count per resource and an ordering step, and the pairwise walk already limits how lopsided things get. The backward walk does favour merging resources near the end of the list when the bound is small. That is a matter of which icons double up, and it does not affect totals, so I leave it.

Scene code and the loot tests subscribe to `OnPickUpStatic`, so they can notice the difference. Arrivals are announced per item, so an oversized chain should produce more announcements with smaller amounts. Anything that sums amounts gets the same result; anything that counts announcements during a very large chain would see a higher number. I expect the existing loot tests to stay under the threshold, but that still has to be checked.

A test should pin the boundary and the arithmetic. Thirty same-resource drops with nothing active should report a batched count of 0, thirty-one should report 1, and forty should report 10, each with the summed amount unchanged. A chain started with the budget exhausted should end with one drop per resource, and a chain of distinct resources above the threshold should merge nothing and still finish. The header comment and the tooltip describe merging too loosely for the new behaviour, so I bring them into line as well.

@@ -4,8 +4,8 @@
  * chain radius. The caller's scan results are reused when the scan circle fully covers the chain
  * circle; otherwise the manager runs its own overlap query. Each item is marked grabbed, has its
  * collider disabled and flies in an arc to the pot. On arrival it is handed back under
- * PickupsManager, collected and announced. When many animations are in flight, same-resource drops
- * are merged to cut their number.
+ * PickupsManager, collected and announced. When a chain would push the number of flights past a
+ * threshold, same-resource drops are merged in pairs, only as many as it takes to get back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,12 @@
         [SerializeField, Tooltip("Pickups will be group with other pickups within this radius when picked up.")]
         private float _chainPickupRadius = 1;
 
-        [SerializeField, Tooltip("Same-resource pickups are batched only when active pickup animations plus chain candidates exceeds this value.")]
+        /// <summary>
+        /// Flight budget shared by all chains. It is a target, not a hard cap: only drops with the
+        /// same resource can be merged, so a chain of many different resources, or one started
+        /// while the budget is used up, can still go over it.
+        /// </summary>
+        [SerializeField, Tooltip("Target number of simultaneous pickup animations. When active pickup animations plus chain candidates exceed this value, same-resource pickups are merged, but only as many as needed to get back to it.")]
         private int _batchPickupAnimationThreshold = 30;
 
         /// <summary>
@@ -124,7 +129,7 @@
         /// <summary>
         /// Reused lists that are cleared around each use. This one holds the current chain, the
         /// next holds the world pickups resolved from one TryCollectColliders call, and the
-        /// dictionary maps each resource to its representative drop while batching.
+        /// dictionary maps each resource to the drop still waiting for a partner in a batching pass.
         /// </summary>
         private readonly List<IPickupAbleWorld> _chainPickupsBuffer = new(128);
         private readonly List<IPickupAbleWorld> _scanWorldPickupsBuffer = new(256);
@@ -352,9 +357,13 @@
 
             LastChainPickupCandidateCount = _chainPickupsBuffer.Count;
 
-            if (_activePickupAnimations + _chainPickupsBuffer.Count > _batchPickupAnimationThreshold)
-            {
-                LastChainPickupBatchedCount = BatchResourceDrops(_chainPickupsBuffer);
+            // Only the flights beyond the threshold have to be merged away; the rest of the chain
+            // keeps its individual animations.
+            var excessFlights = _activePickupAnimations + _chainPickupsBuffer.Count - _batchPickupAnimationThreshold;
+
+            if (excessFlights > 0)
+            {
+                LastChainPickupBatchedCount = BatchResourceDrops(_chainPickupsBuffer, excessFlights);
             }
 
             foreach (var pickupWorld in _chainPickupsBuffer)
@@ -371,30 +380,62 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts entries not yet visited. The last drop of each
-        /// resource in the list becomes the representative; earlier ones add their Amount to it,
-        /// are removed and released. Example: A(3), B(2), A(4) becomes B(2), A(7) and returns 1.
+        /// Merges away at most maxMerges drops and returns how many were merged. Works in passes
+        /// that join drops in pairs, so the amounts stay spread over the remaining flights instead
+        /// of piling up in one. Stops when the limit is reached or when no resource has two drops
+        /// left, so the result can be lower than maxMerges.
+        /// Example: A(1), A(1), A(1), A(1) becomes A(1), A(1), A(2) with maxMerges 1, A(2), A(2)
+        /// with maxMerges 2, and A(4) with maxMerges 3 or more.
+        /// </summary>
+        private int BatchResourceDrops(List<IPickupAbleWorld> pickupsToAnimate, int maxMerges)
+        {
+            var mergedCount = 0;
+
+            while (mergedCount < maxMerges)
+            {
+                var mergedInPass = MergeResourceDropPairs(pickupsToAnimate, maxMerges - mergedCount);
+
+                // Every resource is down to a single drop, so further passes can't help.
+                if (mergedInPass == 0)
+                {
+                    break;
+                }
+
+                mergedCount += mergedInPass;
+            }
+
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// One batching pass. Walks backwards so RemoveAt never shifts entries not yet visited. A
+        /// drop waits in the dictionary until an earlier one with the same resource turns up; that
+        /// one adds its Amount to the waiting drop, is removed and released. Each drop receives at
+        /// most one partner per pass. The last drop of each resource in the list always survives.
+        /// Example: A(3), B(2), A(4) becomes B(2), A(7) and returns 1.
         /// Entries that aren't ResourceDrops, or that have no resource, are left alone.
         /// </summary>
-        private int BatchResourceDrops(List<IPickupAbleWorld> pickupsToAnimate)
+        private int MergeResourceDropPairs(List<IPickupAbleWorld> pickupsToAnimate, int maxMerges)
         {
             var removedCount = 0;
             _resourceDropBatchBuffer.Clear();
 
-            for (var pickupIdx = pickupsToAnimate.Count - 1; pickupIdx >= 0; pickupIdx--)
+            for (var pickupIdx = pickupsToAnimate.Count - 1; pickupIdx >= 0 && removedCount < maxMerges; pickupIdx--)
             {
                 if (pickupsToAnimate[pickupIdx] is not ResourceDrop resourceDrop || !resourceDrop.Resource)
                 {
                     continue;
                 }
 
-                if (!_resourceDropBatchBuffer.TryGetValue(resourceDrop.Resource, out var representative))
+                if (!_resourceDropBatchBuffer.TryGetValue(resourceDrop.Resource, out var waitingDrop))
                 {
                     _resourceDropBatchBuffer.Add(resourceDrop.Resource, resourceDrop);
                     continue;
                 }
 
-                representative.Amount += resourceDrop.Amount;
+                // The pair is complete, so the next drop of this resource starts a new one.
+                _resourceDropBatchBuffer.Remove(resourceDrop.Resource);
+                waitingDrop.Amount += resourceDrop.Amount;
                 pickupsToAnimate.RemoveAt(pickupIdx);
                 resourceDrop.ReleaseSafe();
                 removedCount++;
